The wizard's shared settings report progress only as raw state values: the current page, the startup step, the connection check and the upgrade scan. A page that binds to them can show nothing better than an internal name such as WaitForPIBufssToRespond, and nothing tells the user how far along the wizard they are. Provide short, readable English text for each of the three background states, and a "Step 2 of 3" style position for the current page. The text must announce its own changes so bound pages stay current, and be blank when there is nothing meaningful to say. Existing states and notifications stay as they are.

The four properties that describe progress, `CurrentPage`, `AddServerStartupStatus`, `ConnectionVerificationStatus` and `UpgradeScanStatus`, all work the same way today. Each setter compares the new value with the field, stores it if it differs, and calls `OnPropertyChanged` with the property's own name. That is enough for code that branches on the state, but it gives a page nothing to display. What comes through a plain text binding is the enum member's name.

Take a concrete case. When `AddServerStartupStatus` goes to `WaitForPIBufssToRespond`, the present setter raises one notification, and a text element bound to it shows exactly `WaitForPIBufssToRespond`. That is an identifier, not a sentence, and this is probably the step where a user sits longest and most wants to know what is happening. With the new lines the same assignment raises the same notification first, then a second one for `AddServerStartupText`, whose value is "Waiting for the buffering service to respond...".

The position in the wizard has a similar gap. `CurrentPage` says which page is displayed, but not where it sits among the others. Suppose `Panels` holds three panels and `PISecurity` is the second. Setting `CurrentPage` to `PISecurity` today announces only the page. Under the new lines `CurrentStepText` reads "Step 2 of 3" and is announced alongside it. If the panel list does not contain the current page, `PageIndexOf` returns -1 and the text is empty, which is better than a misleading "Step 0 of 3".

I put the wording next to the state it describes, as get-only properties on the same object. A value converter on the view side could also turn a state into a sentence, but then each page needs to know about the converter, and the step position depends on two things at once, the page and the panel collection. A converter bound to `CurrentPage` alone would miss a change in the number of panels. The settings object already holds both inputs and already owns the notifications, so it is the natural place.

I also prefer computing the text on each read over storing it in a field. A stored string would need to be refreshed at every point where a state changes and could drift from it. A getter that switches on the backing field cannot disagree with the state. The only duty left is to raise the notification wherever an input changes, so most of the thought goes into finding those points.

For the three status texts that is simple. Each backing field has its setter with an inequality check, and the text notification belongs inside that check, right after the existing one. An assignment of the value already held then raises nothing, exactly as now. Keeping the existing notification first also means that a handler which reacts to the state name sees the same event at the same point as before; it merely gets an additional name afterwards, which a handler comparing names will ignore.

The step text has three sources of change. The first is the `CurrentPage` setter. The second is `SetCurrentPage`, which writes `_currentPage` directly and only then walks the panels setting their flags. Because the field already holds the new page by the time those flags change, the setter's comparison finds no difference and stays silent. If I relied on the setter alone, a jump through `SetCurrentPage` would leave an old "Step 1 of 3" on screen. So I raise `CurrentStepText` there explicitly, after the loop, when both field and flags are settled.

I deliberately do not switch `SetCurrentPage` over to the property setter, tempting as that looks. It would start raising `CurrentPage` from a method that currently does not raise it, and some listener may probably react to that by navigating. Announcing only the new text gives the display what it needs without altering what existing listeners receive.

The third source is the panel collection itself. The total in "of 3" comes from `Panels.Count`, and panels are added one at a time. Without a notification from `Panels_CollectionChanged`, a page bound early could show "Step 1 of 1" and keep showing it until the current page changes. I raise the text at the end of that handler, outside the Add and Remove branches, so that any kind of collection change refreshes it. A few intermediate values may be announced while a wizard is being filled, but each is correct for the moment it is read and the last one is the full count.

Every panel counts as a step, including an introductory one if the wizard has it. I considered leaving such a page out of the count, but then it would need a special text of its own, and the number would no longer match the order in which the user sees the pages. Counting what is displayed is the least surprising rule. When the same page occurs twice, the position is that of the first one, since the lookup is by page value.

Connection verification needs one bit of care. `Finished` is an alias of `Success`, so a switch listing both would not compile; a single `Success` case covers the two, and I note that in a comment. The add-server wizard code assigns `Running` and later either `Error` or `Finished`, so in normal use the text goes from "Checking connections..." to "Connections could not be verified." or "Connections were verified successfully.".

For the upgrade scan, `Unknown` yields an empty string, because there is nothing truthful to tell the user before any value has been set. The other four values each have a sentence. Other code already waits for `Finished` and switches on several of the scan states; whether any of that also produces display wording still has to be checked when pages take up the new text, so that a user does not read two phrasings of one thing. Each switch has a default branch returning an empty string, so a state added later shows as blank instead of throwing inside a binding.

The wording is fixed English in the code. Moving it to the resource file would be the next step if the dialogs are translated, but that reaches beyond this class, and the getters make it easy: only the returned expressions would change. I keep the phrases neutral, speaking of "the buffering service" instead of repeating the executable's name, because that is what a user can be expected to recognise. The description at the top of the file gains a sentence, since the class now also supplies text.

A test should pin down the notifications as much as the words. With three panels and the second page made current through `SetCurrentPage`, it should see `CurrentStepText` announced and read "Step 2 of 3"; adding a fourth panel should announce it again with "Step 2 of 4". For the states, it should walk all members of `AddServerStartupState` and require non-empty text, check that `Success` and `Finished` give the same sentence, that `Unknown` gives an empty one, and that assigning an unchanged status raises nothing. Since notifications go through the UI thread helper, the test probably has to let that run before it asserts.

@@ -4,7 +4,9 @@
  * background steps. Setting WizardType fills the Panels collection with the page sequence for that
  * wizard. Each panel added is hooked so that a change to its IsCurrentPage flag is mirrored into
  * CurrentPage. SetNextPage, SetPreviousPage and SetCurrentPage move the flag between panels. Every
- * notification is passed to Globals.RunOnUIThread rather than raised inline.
+ * notification is passed to Globals.RunOnUIThread rather than raised inline. The current page and
+ * the background states also have readable text for display, which is computed on each read and
+ * announced whenever the value behind it changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,7 +180,25 @@
                 {
                     _currentPage = value;
                     OnPropertyChanged("CurrentPage");
-                }
+                    OnPropertyChanged("CurrentStepText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current page for display, such as "Step 2 of 3". Every panel counts as
+        /// a step. Empty when no panel shows the current page.
+        /// </summary>
+        public string CurrentStepText
+        {
+            get
+            {
+                var currentPageIndex = PageIndexOf(_currentPage);
+                if (currentPageIndex == -1)
+                {
+                    return string.Empty;
+                }
+                return string.Format("Step {0} of {1}", currentPageIndex + 1, Panels.Count);
             }
         }
 
@@ -191,6 +211,46 @@
                 {
                     _addServerStartupStatus = value;
                     OnPropertyChanged("AddServerStartupStatus");
+                    OnPropertyChanged("AddServerStartupText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable description of AddServerStartupStatus for display.
+        /// </summary>
+        public string AddServerStartupText
+        {
+            get
+            {
+                switch (_addServerStartupStatus)
+                {
+                    case AddServerStartupState.Begin:
+                        return "Preparing to start...";
+                    case AddServerStartupState.GetPIBufssService:
+                        return "Looking for the buffering service...";
+                    case AddServerStartupState.CheckPIBufssServiceStatus:
+                        return "Checking the status of the buffering service...";
+                    case AddServerStartupState.StartPIBufss:
+                        return "Starting the buffering service...";
+                    case AddServerStartupState.WaitForPIBufssToRespond:
+                        return "Waiting for the buffering service to respond...";
+                    case AddServerStartupState.CreateTempDirectory:
+                        return "Creating a temporary directory...";
+                    case AddServerStartupState.ReadExistingBufferConfiguration:
+                        return "Reading the existing buffering configuration...";
+                    case AddServerStartupState.LoadKnownServersTable:
+                        return "Loading the list of known servers...";
+                    case AddServerStartupState.GetBufferHealth:
+                        return "Checking the health of the buffers...";
+                    case AddServerStartupState.CheckExistingConfiguration:
+                        return "Checking the existing configuration...";
+                    case AddServerStartupState.End:
+                        return "Startup checks are complete.";
+                    case AddServerStartupState.Failed:
+                        return "Startup checks failed.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -204,6 +264,31 @@
                 {
                     _connectionVerificationStatus = value;
                     OnPropertyChanged("ConnectionVerificationStatus");
+                    OnPropertyChanged("ConnectionVerificationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable description of ConnectionVerificationStatus for display.
+        /// </summary>
+        public string ConnectionVerificationText
+        {
+            get
+            {
+                switch (_connectionVerificationStatus)
+                {
+                    case ConnectionVerificationState.NotStarted:
+                        return "Connections have not been checked yet.";
+                    case ConnectionVerificationState.Running:
+                        return "Checking connections...";
+                    case ConnectionVerificationState.Error:
+                        return "Connections could not be verified.";
+                    // Finished is an alias of Success, so this case covers both.
+                    case ConnectionVerificationState.Success:
+                        return "Connections were verified successfully.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -217,6 +302,30 @@
                 {
                     _upgradeScanStatus = value;
                     OnPropertyChanged("UpgradeScanStatus");
+                    OnPropertyChanged("UpgradeScanText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable description of UpgradeScanStatus for display. Empty while the state is Unknown.
+        /// </summary>
+        public string UpgradeScanText
+        {
+            get
+            {
+                switch (_upgradeScanStatus)
+                {
+                    case UpgradeScanState.NotStarted:
+                        return "The upgrade scan has not started yet.";
+                    case UpgradeScanState.Started:
+                        return "The upgrade scan has started...";
+                    case UpgradeScanState.Processing:
+                        return "The upgrade scan is in progress...";
+                    case UpgradeScanState.Finished:
+                        return "The upgrade scan is complete.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -313,6 +422,10 @@
                     }
                 }
             }
+
+            // The step text includes the number of panels, so any change to the collection can
+            // alter it.
+            OnPropertyChanged("CurrentStepText");
         }
 
         /// <summary>
@@ -352,6 +465,9 @@
             {
                 panelItem.IsCurrentPage = panelItem.Page == page;
             }
+
+            // The CurrentPage setter is bypassed above, so the step text is announced here.
+            OnPropertyChanged("CurrentStepText");
         }
 
         private PanelItem GetCurrentPage()
